Converting stored annotation replies fails with an ArgumentOutOfRangeException when a reply comes earlier in the array than the reply it answers, or when its parent GUID matches no reply in the array. One such record is enough to lose every reply of that annotation. Replies should link to their parent wherever the parent is in the array. A reply whose parent is not there should be returned without a parent. Replies that name themselves or each other as parent must not produce an endless parent chain. The order of the returned replies must stay the array order.

ToReplies builds the model replies and links them to their parents in the same pass. For a reply with a parent GUID it looks up the parent's position in replyInfos and then uses that position on replies. The two collections have different lengths while the loop runs: replyInfos is complete, but replies holds only what has been built so far. The position is therefore usable only if the parent has already been processed, as the comment above the assignment admits.

Take an array [B, A] where B names A as its parent. While B is handled, index becomes 1 and replies is still empty, so replies[1] throws ArgumentOutOfRangeException. A parent that is missing altogether fails in the same way: index keeps its starting value of -1, and replies[-1] throws too. Nothing in this method catches the exception, so the whole conversion probably fails because of one reply.

The cause is the timing of the link, so I separate building from linking. The first loop creates every Reply and adds it to replies. A second loop then visits the same positions and sets ParentReply. By then replies has one entry per reply info in the same order, so any position found in replyInfos is valid in replies. For [B, A], index is 1 again, but replies[1] is now A, and B gets A as its parent.

I considered sorting the infos so that parents come first. That would change the order of the returned list unless I restored it afterwards, and it would still need an answer for missing parents. Merely checking that index is within replies.Count would stop the exception, but it would silently drop the valid link from B to A. Two passes keep the array order and lose no link that can be made.

For a missing parent I leave ParentReply unset, so the reply is returned in its usual position like one that never had a parent GUID. Its text, date and user are still useful, and a parent may be absent simply because that reply was deleted, although that is a guess about the stored data. Throwing a clearer exception would still lose all the other replies over one dangling reference.

Linking late opens a case that the present code stops by accident. A single reply A that names itself gives index 0 with replies empty, so today it throws. With all replies already built, the same lookup would make A its own parent, and any code that follows ParentReply upwards would never finish. Two replies that name each other would form the same kind of loop. I therefore keep the accepted parent positions in parentIndexes, where -1 means no parent, and walk up from the candidate before linking. If the walk reaches the reply being linked, that link is skipped.

For [A, B] where A names B and B names A, the second loop handles A first. The walk starts at 1, reads -1 from parentIndexes[1] and ends, so A gets B as its parent. For B the walk starts at 0, moves to 1, which is B itself, and stops there, so B stays at the top level. The walk always ends because only links that close no cycle are ever recorded. The cost grows with the depth of the thread, which should be small next to the lookup, and I use positions because GUIDs would need another search at each step.

A test should cover [A, B] with B answering A, which links today and must still link, and the reversed array [B, A], which must give the same link and return B first. It should also cover a parent GUID that matches nothing, a reply that names itself, and two replies that name each other, checking in each case that all replies come back and that following ParentReply reaches null. The summary of ToReplies and the comment that requires parents to come first both become incomplete or false, so I reword them to match.

@@ -284,12 +284,16 @@
     }
 
     /// <summary>
-    /// Builds replies in array order and links each one to its parent by matching the parent GUID
-    /// against the Guid of every reply info.
+    /// Builds replies in array order, then links each one to its parent by matching the parent GUID
+    /// against the Guid of every reply info, so a parent may stand before or after its child. A
+    /// reply whose parent is missing, or whose link would close a cycle, stays at the top level.
     /// </summary>
     private static List<Reply> ToReplies(AnnotationReplyInfo[] replyInfos)
     {
         var replies = new List<Reply>();
+
+        // Position of the linked parent for each reply, or -1 while it has none.
+        var parentIndexes = new List<int>();
         foreach (var replyInfo in replyInfos)
         {
             var reply = new Reply
@@ -298,6 +302,16 @@
                 RepliedOn = replyInfo.GetCreated(),
                 User = GetUser(replyInfo.UserGuid, replyInfo.UserEmail, replyInfo.UserName)
             };
+
+            replies.Add(reply);
+            parentIndexes.Add(-1);
+        }
+
+        // From here on replies and replyInfos have the same length and order, so a position found
+        // in one is valid in the other.
+        for (var child = 0; child < replyInfos.Length; child++)
+        {
+            var replyInfo = replyInfos[child];
 
             // Replies without a parent GUID stay at the top level.
             if (!string.IsNullOrEmpty(replyInfo.ParentReplyGuid))
@@ -312,13 +326,20 @@
                     }
                 }
 
-                // The position found in replyInfos is used to index replies, which holds only the
-                // replies built so far, so the parent has to come earlier in the array than its
-                // child. With [A, B(parent A)], A is at index 0 in both lists and B links to it.
-                reply.ParentReply = replies[index];
+                // Walk up from the parent; arriving back at the child means that the link would
+                // close a cycle, for example when a reply names itself as its parent.
+                var ancestor = index;
+                while (ancestor != -1 && ancestor != child)
+                {
+                    ancestor = parentIndexes[ancestor];
+                }
+
+                if (index != -1 && ancestor == -1)
+                {
+                    replies[child].ParentReply = replies[index];
+                    parentIndexes[child] = index;
+                }
             }
-
-            replies.Add(reply);
         }
 
         return replies;
